A text note that sizes itself to its text has no upper bound on its width. The text is measured as unbroken lines, so one long paragraph stretches the box as far as the line runs, and the only way out is to turn width fitting off and lose the snug fit for short texts. It should be possible to give each text box a maximum width: short text still gets a box of its own width, longer text wraps at the maximum and the box grows in height. Without a maximum, sizing stays exactly as today, and a duplicated box keeps its maximum.

FitTextArea has two modes, chosen by m_bFitWidth. With the flag off, the text is measured at the padded width of the shape, and only the height follows the text. With the flag on, the text is measured through the overload that takes an origin point and no layout width, so lines break only where the text itself breaks them. The box then takes the rounded-up width of that measurement plus an extra pixel, or two when centered.

The trouble is that the second mode has nothing between the measurement and the rectangle. Whatever width comes back is applied to m_rcRect. For a label of a few words that is what one wants. For a pasted paragraph it gives one very long strip. The other mode does wrap, but at whatever width the box already has, so it never shrinks around a short text. What is missing is the combination: fit the width up to a point, then wrap.

I want that point to be a property of the box, next to the flag it qualifies. A public int field in the style of the existing ones does it, m_nMaxFitWidth, with 0 meaning no limit. The constructor sets it to 0. Menu and adjustment code elsewhere in the program turns m_bFitWidth on and then calls FitTextArea, and those calls must keep giving the boxes they give now, so the limit has to be something a caller opts into.

I considered handling this in the callers: fit once, look at the resulting width, and if it is too large switch m_bFitWidth off, set a width and fit again. That spreads the rule over every place that fits a box, and it loses the flag, so a text that later becomes short would no longer pull the box back in. Keeping the decision inside FitTextArea means each call starts again from the unwrapped measurement and the box can move freely in both directions.

The limit has to mean the width of the finished box, not the width of the text. The present code adds one pixel on the moving side for Near and Far, and one on each side for Center. So the comparison must include those pixels: the rounded-up width plus 1, or plus 2 when centered, against the maximum. Otherwise a box could pass the check and still end up slightly wider than allowed.

When the limit applies, the text is measured a second time, wrapped at the maximum less the horizontal padding. I take the padding as the difference between the width of rcShape and the width of rcText, which is the same padded width that the wrapping mode measures against. That gives a useful consistency: a box held at its maximum, then switched to m_bFitWidth off and fitted again, is measured at the same width and keeps the same height, provided the padding leaves at least one unit of room.

For the box width in that case I use the maximum itself rather than the width the wrapped measurement reports. The reported width is that of the longest wrapped line, usually a little less than the layout width. Shrinking the box to it would change the width the text is laid out in when it is drawn, and could probably push a word onto a further line that the height does not allow for. Using the maximum avoids that, and no extra pixel is added because the width is already exact.

Take a left-aligned box whose shape runs from 0 to 120, with 10 units of horizontal padding in total, and suppose the unwrapped text measures 812.4 wide. Today the rounded width is 813, the right edge moves by 120 minus 813, and the extra pixel puts it at 814. With a maximum of 300, 814 exceeds 300, so the text is measured again wrapped at 290, the right edge moves by 120 minus 300, and it lands on 300. The height then comes from the wrapped measurement, since the vertical step reads the same size value. With the maximum at 0, the result is still 814.

The boundary deserves a second example. Suppose the unwrapped width is exactly 299 and the maximum is 300. Left-aligned, 299 plus 1 is 300, which is not greater than the maximum, so the box is 300 wide with unwrapped text, as it is today. Centered, 299 plus 2 is 301, so the limit applies and the box is held at 300 instead of 301.

The alignment keeps its say over which edge moves. For Center, a shape from 100 to 220 with a maximum of 300 has a difference of minus 180, so left goes to 10 and right to 310. I keep the order of the unlimited centered arithmetic, splitting the difference first and adding the pixels afterwards. Folding the pixels into the difference looks tidier, but integer division truncates toward zero: with a difference of 1, the present code moves only the left edge out by one, while the folded form would move only the right edge. That would shift existing boxes for no reason.

Empty text needs a thought, because each mode has its own placeholder: "12345" when fitting the width and a single space when wrapping. If the maximum is narrower than "12345", wrapping that string could produce several lines of height for a note with nothing in it. So the limited measurement should use the wrapping placeholder. Putting the choice of placeholder and overload into one private method, MeasureNoteText, gives that without writing the pairs out a third time, and the two existing cases still pass the same strings and widths.

A maximum smaller than the padding would give a zero or negative wrap width. Zero is dangerous, since GDI+ treats a zero layout width as unlimited, which would undo the wrapping. I clamp the wrap width to at least 1. The box is then absurdly narrow and tall, but it respects the maximum the caller asked for. A negative maximum counts as no limit, because the check is for a value greater than zero.

Duplicate builds a new box and fills it through CopyData, which has no knowledge of a field introduced on this class, so Duplicate has to carry the maximum across itself. Other code that creates a fresh box while loading or copying will start it at 0. I am leaving the saved format alone; whether the paste and load paths should carry the value still has to be checked there, and it belongs with a decision about storing it.

Tests should pin down a few things with a fixed font: with the maximum at 0, all three alignments give the same rectangle as before; a long text gives a width equal to the maximum and a greater height than the unlimited fit; fitting twice in a row changes nothing the second time; replacing the long text with a short one brings the width back below the maximum; an empty note under a tiny maximum stays one line high; and a duplicate has the same maximum as its source.

@@ -2,8 +2,9 @@
  * A plain text note: a CNoteShape with an empty, top-left-aligned text, no fill and no border. Its
  * outline, fill and path are the note rectangle itself. FitTextArea measures the current text with
  * the unscaled font and moves the note rectangle's edges so the box matches the text height, and
- * also the text width when m_bFitWidth is set. Duplicate creates a new box and copies this one
- * into it through CopyData.
+ * also the text width when m_bFitWidth is set. m_nMaxFitWidth can limit that width; longer text
+ * then wraps and the box grows in height instead. Duplicate creates a new box, copies this one
+ * into it through CopyData and carries the width limit over.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,18 @@
     public class CNoteTextBox : CNoteShape
     {
         /// <summary>
-        /// When true, FitTextArea measures the text without wrapping and also resizes the width;
-        /// when false, the text wraps at the padded width and only the height changes.
+        /// When true, FitTextArea measures the text without wrapping, up to m_nMaxFitWidth, and
+        /// also resizes the width; when false, the text wraps at the padded width and only the
+        /// height changes.
         /// </summary>
         public bool m_bFitWidth;
+
+        /// <summary>
+        /// The largest width, in unscaled units and with padding included, that FitTextArea gives
+        /// the box while m_bFitWidth is set. Text that needs more wraps at this width. Zero or
+        /// less means no limit. It has no effect when m_bFitWidth is false.
+        /// </summary>
+        public int m_nMaxFitWidth;
 
         public CNoteTextBox()
             : base(TypeOfNote.Text)
@@ -30,6 +39,7 @@
 
             m_nBorderWidth  = 0;
             m_bFitWidth = false;
+            m_nMaxFitWidth = 0;
         }
         /// <summary>
         /// Returns the rectangle as a path, or an empty path when the width or height is not
@@ -54,7 +64,9 @@
         }
         /// <summary>
         /// Resizes m_rcRect in unscaled units and keeps the edge given by the alignment fixed. It
-        /// needs no device, since all measuring happens on a 1×1 bitmap's Graphics.
+        /// needs no device, since all measuring happens on a 1×1 bitmap's Graphics. When the width
+        /// is fitted and the text is too wide for m_nMaxFitWidth, the box gets exactly that width
+        /// and the height of the text wrapped in it.
         /// </summary>
         public void FitTextArea()
         {
@@ -76,21 +88,27 @@
             format.LineAlignment = m_ntNoteText.m_LineAlignment;
 
             SizeF size = new SizeF(0, 0);
-            // Empty text is measured as a placeholder string, so the box keeps a minimum size
-            // instead of collapsing.
+            bool bWidthLimited = false; // True when the box is held at m_nMaxFitWidth.
             if (m_bFitWidth)
             {
-                if (m_ntNoteText.m_strText.Length == 0)
-                    size = g.MeasureString("12345", font, new PointF(0, 0), format);
-                else
-                    size = g.MeasureString(GetDrawString(), font, new PointF(0, 0), format);
+                size = MeasureNoteText(g, font, format, false, 0);
+
+                // The extra pixels added by the width fit below count towards the limit.
+                int nExtra = (m_ntNoteText.m_Alignment == StringAlignment.Center) ? 2 : 1;
+                if (m_nMaxFitWidth > 0 &&
+                    Convert.ToInt32(Math.Ceiling(size.Width)) + nExtra > m_nMaxFitWidth)
+                {
+                    bWidthLimited = true;
+
+                    // Wraps at the padded width of the limited box. A wrap width of 0 would mean
+                    // no wrapping at all, so at least 1 is passed.
+                    int nPadding = (rcShape.right - rcShape.left) - (rcText.right - rcText.left);
+                    size = MeasureNoteText(g, font, format, true, Math.Max(1, m_nMaxFitWidth - nPadding));
+                }
             }
             else
             {
-                if (m_ntNoteText.m_strText.Length == 0)
-                    size = g.MeasureString(" ", font, rcText.right - rcText.left, format);
-                else
-                    size = g.MeasureString(GetDrawString(), font, rcText.right - rcText.left, format);
+                size = MeasureNoteText(g, font, format, true, rcText.right - rcText.left);
             }
 
             // The difference between the shape height and the rounded-up text height is removed
@@ -116,24 +134,28 @@
 
             if (m_bFitWidth)
             {
+                // The width fit adds one extra pixel on the moving side, or on each side when
+                // centered. A box held at the limit gets none, so its width is the limit exactly.
+                int nFitWidth = bWidthLimited ? m_nMaxFitWidth : Convert.ToInt32(Math.Ceiling(size.Width));
+                int nSpare    = bWidthLimited ? 0 : 1;
+                int nWidth    = rcShape.right - rcShape.left - nFitWidth;
                 switch (m_ntNoteText.m_Alignment)
                 {
                     case StringAlignment.Near:
-                        // The width fit adds one extra pixel on the moving side, or on each side
-                        // when centered.
-                        m_rcRect.right -= (rcShape.right - rcShape.left - Convert.ToInt32(Math.Ceiling(size.Width)));
-                        m_rcRect.right += 1;
+                        m_rcRect.right -= nWidth;
+                        m_rcRect.right += nSpare;
                         break;
                     case StringAlignment.Center:
-                        int nWidth = rcShape.right - rcShape.left - Convert.ToInt32(Math.Ceiling(size.Width));
+                        // The spare pixels are added after the split, so that rounding an odd
+                        // difference does not depend on them.
                         m_rcRect.left   += (nWidth / 2);
                         m_rcRect.right  -= (nWidth - nWidth / 2);
-                        m_rcRect.left   -= 1;
-                        m_rcRect.right  += 1;
+                        m_rcRect.left   -= nSpare;
+                        m_rcRect.right  += nSpare;
                         break;
                     case StringAlignment.Far:
-                        m_rcRect.left += (rcShape.right - rcShape.left - Convert.ToInt32(Math.Ceiling(size.Width)));
-                        m_rcRect.left -= 1;
+                        m_rcRect.left += nWidth;
+                        m_rcRect.left -= nSpare;
                         break;
                 }
             }
@@ -145,13 +167,29 @@
 
         /// <summary>
         /// Returns a new text box carrying this one's data, copied by CopyData with attribute mode
-        /// off.
+        /// off. The width limit is copied here, since CopyData does not know it.
         /// </summary>
         public override CNoteObject Duplicate()
         {
             CNoteTextBox node = new CNoteTextBox();
             node.CopyData(this);
+            node.m_nMaxFitWidth = m_nMaxFitWidth;
             return node;
+        }
+
+        /// <summary>
+        /// Measures the note text, wrapped at nWrapWidth when bWrap is true and without wrapping
+        /// otherwise. Empty text is measured as a placeholder string, so the box keeps a minimum
+        /// size instead of collapsing.
+        /// </summary>
+        private SizeF MeasureNoteText(Graphics g, Font font, StringFormat format, bool bWrap, int nWrapWidth)
+        {
+            bool bEmpty = (m_ntNoteText.m_strText.Length == 0);
+            if (bWrap)
+            {
+                return g.MeasureString(bEmpty ? " " : GetDrawString(), font, nWrapWidth, format);
+            }
+            return g.MeasureString(bEmpty ? "12345" : GetDrawString(), font, new PointF(0, 0), format);
         }
     }
 }
